Address label texts can contain characters that XML 1.0 does not allow, such as a stray control character from pasted or imported text. One such character in a label's name, description or group name keeps the whole label library from being stored as a valid document. Such characters should be left out when labels are written. All other text, including tabs, line breaks and emoji, must be stored unchanged.

The label record is a data contract, and its text goes to the serializer exactly as it was assigned. GroupName, for example, is a plain auto-property with a DataMember attribute, so nothing looks at its content before it is written. A .NET string can hold any UTF-16 code unit, while XML 1.0 permits only tab, line feed and carriage return below U+0020, and rules out unpaired surrogates and U+FFFE and U+FFFF. Depending on how the writer is set up, a forbidden character either makes the write throw or ends up as a character reference that a strict reader rejects. Either way one bad label spoils the document for all the others. Labels also come in through CSV import, which is probably the easiest way for such a character to arrive unnoticed.

I want the cleanup in the record itself, in an OnSerializing callback that handles Name, Description and GroupName. The data contract serializer runs it just before it writes the members, so every route that writes a label is covered. Filtering in the property setters would also work, but it would alter values for code that only passes a label around in memory. Turning off character checks on a writer would merely move the failure to whoever reads the document. Member names, order and EmitDefaultValue settings stay as they are, so the stored format does not move.

Take a GroupName of "Line", U+0001, "A". At present the U+0001 goes to the writer along with the letters. With the callback the value becomes "LineA" and is written as ordinary text. A GroupName of "Line A" comes out identical before and after.

Surrogates need care. XmlConvert.IsXmlChar returns false for each half of a pair, so a simple per-character filter would delete every emoji. When a character fails that test I therefore check it together with its successor using IsXmlSurrogatePair, which takes the low half first, and keep both if they match. A lone half is dropped, also at the end of the string, where the length check prevents reading past it. Null and empty strings return untouched, so a null GroupName is still omitted by EmitDefaultValue. A text made up solely of forbidden characters becomes an empty string, not null.

One effect is noticeable: the callback assigns the cleaned text back to the record, so after a write the object holds it too. That seems acceptable for a transfer object, and it matches what a later read returns. Two names that differ only in a forbidden character also become equal once stored; whether anything relies on unique names still has to be checked. A test should write and reread a label with U+0001 in each of the three texts, and also pin a tab, a line break, an emoji, a lone surrogate and null.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 using FenviDor.Model;
 
 namespace FenviDor.Models.HMI
@@ -37,6 +39,42 @@
 
         [DataMember(Name = "AccessRight", EmitDefaultValue = false)]
         public int AccessRight { get; set; }
+
+        /// <summary>
+        /// Drops characters that XML 1.0 does not allow from the label texts before they are written,
+        /// so that a single stray control character cannot make the whole document invalid.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            Name = RemoveInvalidXmlChars(Name);
+            Description = RemoveInvalidXmlChars(Description);
+            GroupName = RemoveInvalidXmlChars(GroupName);
+        }
+
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    builder.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Each half of a pair is invalid on its own, so both are kept together.
+                    builder.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return builder.ToString();
+        }
     }
 
     [DataContract(Name = "AddressLabelLibInfo", Namespace = "http://schemas.vendor.example/fs/model/1")]
